A star or bomb that nobody taps simply jumps to a new place when its random lifetime runs out, so a player reaching for it gets no warning. Make an untapped sprite visibly pulse for the last second before it moves, with the length of that warning adjustable per sprite from code and zero turning it off. A tapped sprite should stop pulsing and fade from full strength, and switching auto death off mid-warning should restore it. Tapping should also restart the lifetime, so expiry never interrupts a fade and the respawned sprite gets its whole life.

Today the lifetime of a sprite is a single clock. While `_isAutoDeath` is on, `Update` adds `Time.deltaTime` to `_autoDeathTime`, and once that exceeds `_maxAutoDeathTime` it zeroes the clock and calls `_ExecuteDeath`, which moves the sprite to a random position and goes back to Active. The comment there says outright that this path has no fade. Nothing on screen changes in the moments before the jump, so a player has no way to tell a fresh sprite from one that is about to leave.

The information needed for a warning already exists: the clock and its limit give the time left on every frame. What is missing is something that turns the last stretch into a visible signal. I want alpha for that. Rotation is already taken by the wobble of active stars, and bombs do not wobble, so a rotation cue would treat the two types differently. Position is what the player aims at, so moving the sprite would make it harder to hit at the worst moment.

An alternative the class suggests is to send expired sprites through ToDeath, which already fades. I reject it because ToDeath is the path of a hit: for a star it increments `HitStar.comboHitTimes` and swaps in the die sprite. An expiry would then count as a hit unless I threaded a reason through the state machine. It would also take the sprite out of Active, and the hit code only accepts a sprite whose state is Active, so the warning would make it untappable.

So the sprite stays Active and only its alpha swings. The swing starts at 1, falls to 0.3 and returns to 1 every 0.5 seconds, computed from how far the clock is into the warning window. Starting from full strength means the pulse has no visible jump at its beginning. The floor of 0.3 keeps the sprite readable as a target. I apply it to bombs too, since they expire by the same clock and a player avoiding one benefits equally.

Take a sprite with a lifetime of 3 seconds and the default warning of 1 second. At a clock of 2.0 the window opens and alpha is 1. At 2.25 the swing is at its far end and alpha is 0.3. At 2.6 the scaled time is 2.4, which ping-pongs to 0.4, giving an alpha of 0.72. Under the present code the clock triggers nothing at any of those three moments, and the first reaction comes only when it passes 3.

The warning cannot stand on the clock as it behaves now, because a tap does not touch it. The clock keeps counting through the fade, which lasts `_dieDelayTime`, 0.5 seconds. With a lifetime of 3, a star tapped at 2.8 reaches its limit about 0.2 seconds into the fade. `Update` then calls `_ExecuteDeath` while the coroutine is still running, so the sprite is relocated and made Active in the middle of its own death, and probably relocated again when the fade finishes.

The leftover time is just as awkward when the fade does finish. A tap at 2.3 leaves the clock at about 2.8 when the sprite respawns. If the new lifetime is 3.5, the sprite has only 0.7 seconds left and would appear already pulsing. Restarting the clock both when ToDeath begins and when Death places the sprite fixes both cases: in the first example the clock only reaches about 0.5 during the fade, and in the second the sprite gets its full 3.5 seconds.

I considered advancing the clock only in Active instead. That would also protect the fade, but it takes away a safety net: if other code ever disables the object mid-fade and the coroutine dies, the running clock is what eventually brings the sprite back. Since the shortest lifetime is 3 seconds and the fade takes 0.5, a restart at the tap is enough and leaves that recovery in place. The pulse itself does check for Active, so it never writes alpha against the fade.

Stopping the pulse needs care, because alpha is left wherever the swing happened to be. I keep a flag saying that the warning currently owns the alpha, and the stop routine restores 1 only when that flag is set. This matters in the `isAutoDeath` setter: turning the option off during a warning must bring the sprite back to full strength, yet turning it off during a fade must not make a dying sprite flash. The flag also keeps the setter away from `_imgSprite` when no warning has run, which is safer if a caller sets the option early.

The length of the warning becomes a property in the same style as `isAutoDeath`, so it can be set per sprite, and its default of one second makes the cue appear without any caller changing. I clamp it between 0 and `MIN_AUTO_DEATH_TIME`, because a window longer than the shortest lifetime would open before the sprite's life even starts. Zero needs its own check: when the clock lands exactly on the limit it has not yet exceeded it, and the window arithmetic alone would treat that frame as a warning.

Existing callers keep what they use. The hit code still sets ToDeath on an Active sprite, and a star still scores its combo there. What they can notice is the changing alpha in the last second and the fresh lifetime after a tap. I still have to check that nothing outside this class writes the alpha of these sprites while they are active, since the pulse would override it. The description at the top of the class should mention the pulse as well.

A test should drive the clock to 2.25 of a 3 second life and expect an alpha of 0.3, then switch auto death off and expect 1. It should tap at 2.8 and confirm that the sprite moves exactly once, after the fade, with the clock starting from zero. With the warning set to 0, alpha should stay at 1 right up to the move, and a value of 10 should read back as 3. Expiry without a tap must leave the combo count untouched.

@@ -2,8 +2,9 @@
  * Runs one reusable tappable sprite through Active, ToDeath and Death, where Death at once moves
  * it to a new HitStar position and returns it to Active. ToDeath is a coroutine that fades the
  * sprite, and raises it if it is a star, before chaining into Death. Update wobbles active stars
- * and, while isAutoDeath is on, respawns the sprite without the fade after a random lifetime. Each
- * return to Active rerolls whether it is a star or a bomb.
+ * and, while isAutoDeath is on, respawns the sprite without the fade after a random lifetime,
+ * pulsing its alpha for the last expiryWarningTime seconds as a warning. Each return to Active
+ * rerolls whether it is a star or a bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,21 @@
 	private const string BOMB_SPRITE_NAME = "shandian50_50";
 	private const float MAX_AUTO_DEATH_TIME = 5.0f;
 	private const float MIN_AUTO_DEATH_TIME = 3.0f;
+	/// <summary>
+	/// Seconds for one full pulse of the expiry warning, from full alpha down and back.
+	/// </summary>
+	private const float EXPIRY_PULSE_TIME = 0.5f;
+	private const float EXPIRY_MIN_ALPHA = 0.3f;
 	private StarSpriteType _starType;
 	private StarSpriteState _state;
 	private UISprite _imgSprite;
 	private Transform _tran;
 	private float _autoDeathTime;
+	private float _expiryWarningTime = 1.0f;
+	/// <summary>
+	/// True while the expiry warning is the one driving the sprite's alpha.
+	/// </summary>
+	private bool _isExpiryWarned = false;
 	private float _dieDelayTime = 0.5f;
 	private float _moveSpeed = 80.0f;
 	private bool _isAutoDeath = true;
@@ -42,9 +53,25 @@
 	public bool isAutoDeath {
 		set {
 			_isAutoDeath = value;
+			if (!_isAutoDeath) {
+				_StopExpiryWarning ();
+			}
 		}
 		get {
 			return _isAutoDeath;
+		}
+	}
+
+	/// <summary>
+	/// How many seconds before an auto death the sprite starts to pulse; 0 turns the warning off.
+	/// Kept within the shortest lifetime.
+	/// </summary>
+	public float expiryWarningTime {
+		set {
+			_expiryWarningTime = Mathf.Clamp (value, 0.0f, MIN_AUTO_DEATH_TIME);
+		}
+		get {
+			return _expiryWarningTime;
 		}
 	}
 
@@ -127,6 +154,8 @@
 
 	private IEnumerator _ExecuteToDeath ()
 	{
+		// The fade is shorter than any lifetime, so after this the clock cannot run out during it.
+		_RestartLifetime ();
 		if (starType == StarSpriteType.Star) {
 			HitStar.comboHitTimes++;
 			_imgSprite.spriteName = STAR_DIE_SPRITE_NAME;
@@ -179,8 +208,40 @@
 	{
 		_tran.localPosition = HitStar.GetRandomPosition ();
 		_maxAutoDeathTime = Random.Range (MIN_AUTO_DEATH_TIME, MAX_AUTO_DEATH_TIME);
+		_RestartLifetime ();
 		UpdateState (StarSpriteState.Active);
 		_updateTime = 0;
+	}
+
+	private void _RestartLifetime ()
+	{
+		_autoDeathTime = 0.0f;
+		_StopExpiryWarning ();
+	}
+
+	private void _UpdateExpiryWarning ()
+	{
+		// Outside Active the alpha belongs to the fade.
+		if (_state != StarSpriteState.Active) {
+			return;
+		}
+		float warnedTime = _autoDeathTime - (_maxAutoDeathTime - _expiryWarningTime);
+		if (_expiryWarningTime <= 0.0f || warnedTime < 0.0f) {
+			_StopExpiryWarning ();
+			return;
+		}
+		_isExpiryWarned = true;
+		// Swings 0 to 1 and back once per pulse, so the warning starts from full alpha.
+		float swing = Mathf.PingPong (warnedTime * 2.0f / EXPIRY_PULSE_TIME, 1.0f);
+		_imgSprite.alpha = Mathf.Lerp (1.0f, EXPIRY_MIN_ALPHA, swing);
+	}
+
+	private void _StopExpiryWarning ()
+	{
+		if (_isExpiryWarned) {
+			_isExpiryWarned = false;
+			_imgSprite.alpha = 1.0f;
+		}
 	}
 
 	private void Update ()
@@ -188,9 +249,10 @@
 		if (_isAutoDeath) {
 			_autoDeathTime += Time.deltaTime;
 			if (_autoDeathTime > _maxAutoDeathTime) {
-				_autoDeathTime = 0.0f;
 				// Calling this directly skips ToDeath, so there is no fade and no combo increment.
 				_ExecuteDeath ();
+			} else {
+				_UpdateExpiryWarning ();
 			}
 		}
 		if (_state == StarSpriteState.Active && _starType == StarSpriteType.Star) {
